When a type cannot be found where its serialized name points, the binder always retries in one fixed assembly. Derived binders for other schemas cannot name a different assembly or turn that last-chance lookup off. They should be able to choose, with today's behaviour kept as the default.

In BindToType, once the primary lookup leaves deserializationType null, the binder builds a local assemblyName_Pl from a string literal. It then looks that name up in m_dictAssemblies. If the name is known, it calls GetType on that assembly. Otherwise it falls back to Type.GetType with the type name and that assembly name. Everything else in the binder is driven by the abstract Assemblies property, which a derived class overrides. The fallback name is the only piece a derived class cannot influence. A binder for a different set of assemblies either gets a pointless extra probe or the wrong last-chance location.

I want a protected virtual property, FallbackAssemblyName, next to Assemblies. By default it returns the same literal, so existing subclasses, including the TestAssemblyBinder in the tests, compile and behave exactly as before. I prefer this to a constructor parameter because the class already uses overridable properties for configuration. A constructor parameter would also force changes on every derived class. Unlike Assemblies, the new property is read inside BindToType, not in the base constructor, so it may safely depend on state set in the derived constructor. Returning null or an empty string skips the last-chance block entirely, and the method then returns the null it already has.

Only the name source and the guard change. The dictionary lookup, the assembly.GetType call and the Type.GetType string stay as they are. I move the read of the property above the if, so the condition can test it with String.IsNullOrEmpty. The comment naming the Pl assembly gets reworded so it is still true when the name is overridden.

Take a type name "Foo.Bar" that the primary lookup misses and whose fallback assembly is not in m_dictAssemblies. Today the binder calls Type.GetType("Foo.Bar, Quest.Compare.Schema.Common.Pl"). With the default property, the call is the same. With an override returning "Other.Lib", the call becomes Type.GetType("Foo.Bar, Other.Lib"). With an override returning null, no retry happens and the result is null. A test should pin down all three cases, plus the case where the overridden name is one of the Assemblies entries.

@@ -23,6 +23,15 @@
         /// at least one assembly, with unique short names, or the constructor throws.
         /// </summary>
         protected abstract Assembly[] Assemblies { get; }
+
+        /// <summary>
+        /// Short name of the assembly searched as a last chance when a type is not found where its
+        /// serialized name points. Read on every BindToType call; null or empty turns that search off.
+        /// </summary>
+        protected virtual string FallbackAssemblyName
+        {
+            get { return "Quest.Compare.Schema.Common.Pl"; }
+        }
 
         [DebuggerStepThrough]
         public DeserializationBinderAbstract()
@@ -98,12 +107,12 @@
             }
 
 
-            // last chance for Pl. Try it in common libs dir
-            if (deserializationType == null)
+            // last chance: try the fallback assembly (Pl by default) in common libs dir
+            string assemblyName_Pl = FallbackAssemblyName;
+            if (deserializationType == null && !String.IsNullOrEmpty(assemblyName_Pl))
             {
                 // Fallback lookup of the same type name in this assembly when it is among the
                 // known ones, otherwise by the assembly's name.
-                string assemblyName_Pl = "Quest.Compare.Schema.Common.Pl";
                 if (m_dictAssemblies.ContainsKey(assemblyName_Pl))
                 {
                     assembly = m_dictAssemblies[assemblyName_Pl];
